DownloadExcel does its slow work before the caller gets anything back: it signs in, then posts the payroll sheet. Both steps run with the platform's default time limits, and changing the limits on the returned request comes too late for either of them. We want to set how long the sign-in may wait and, separately, how long the sheet request may wait, including for the converted file. A dead login page could then fail quickly while a large sheet gets more time. Impossible limits should be refused when they are set. Whoever sets nothing must see today's behaviour.

DownloadExcel builds two requests, one for the sign-in and one for the sheet, and assigns neither of them a time limit. The method, the cookie container and the content type are set, and then the work starts. So both run on whatever HttpWebRequest uses by default. The sign-in is finished completely inside the method, because its response is obtained and disposed there. The sheet is posted there as well, as the class summary says, and only then is the request returned.

That order is the cause of the gap. A caller receives an HttpWebRequest and can still change its Timeout, but at that point this only helps the wait for the response. The login request never leaves the method, and the sheet body has already been written. The two steps also want different limits: a sign-in is a tiny form and should answer soon, while a payroll sheet may be large and the service probably needs time to convert it. One shared number would force a compromise, so I want two settings, LoginTimeout and SheetTimeout.

I make them nullable properties on the class rather than extra parameters or constructor arguments. The signature of DownloadExcel comes from IFolhaRequestDownload, so it has to stay. The class is registered in the Unity container by type only, and Unity would by default pick a longer constructor and try to resolve the numbers itself. Properties leave the parameterless construction alone. The cost is that code holding only the interface does not reach them; the place that creates or registers the class has to set them, for instance through property injection.

HttpWebRequest has two limits that matter here. Timeout covers getting the request stream and getting the response, while ReadWriteTimeout covers individual reads and writes on the streams. If I raised only Timeout, a slow write of a big sheet could still fail on the other default, so a small SetTimeout helper assigns the same value to both. It has to run before Write, since Write opens the request stream. Because the sheet request is returned with the values on it, they also apply when the caller asks for the converted file, and the caller may still override Timeout then, though not ReadWriteTimeout.

Take LoginTimeout at 5000 and SheetTimeout at 600000. Today there is nowhere to put the first number, and the second can only be put on the returned request, after the upload. With the new lines the login request carries 5000 in both limits before its form is written, and the sheet request carries 600000 in both before its body is written, and still has them when it is returned. With both properties left null, SetTimeout assigns nothing, so the defaults stand exactly as they do now.

Invalid values deserve an early answer. If I passed zero or a negative number straight through, a bad SheetTimeout would only blow up after the sign-in had already taken place. So the setters check the value: zero and negative numbers raise ArgumentOutOfRangeException, except Timeout.Infinite, which is -1 and is the platform's way of saying no limit. The comparison with null is false in C#, so null passes the check and can be used to go back to the default. Timeout.Infinite lives in System.Threading, hence the new import.

The values limit waits, not the total duration of DownloadExcel, and the property comments should say so. A test should pin down that a fresh instance has null in both properties, that 0 and -5 are refused while -1, 5000 and null are accepted, and that a rejected value leaves the previous one in place. Against a local stub server, it should also check that the returned request has 600000 in Timeout and ReadWriteTimeout when SheetTimeout is set, and that a login page that never answers fails under a short LoginTimeout even when SheetTimeout is long.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Logic.EldeRen
 {
@@ -13,6 +14,28 @@
     /// </summary>
     public class FolhaRequestDownload : IFolhaRequestDownload
     {
+        private int? loginTimeout;
+        private int? sheetTimeout;
+
+        /// <summary>
+        /// Limit in milliseconds for each wait of the sign-in. Null keeps the platform defaults, Timeout.Infinite sets no limit.
+        /// </summary>
+        public int? LoginTimeout
+        {
+            get { return loginTimeout; }
+            set { loginTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for each wait of the sheet request, also for its response once it is returned.
+        /// Null keeps the platform defaults, Timeout.Infinite sets no limit.
+        /// </summary>
+        public int? SheetTimeout
+        {
+            get { return sheetTimeout; }
+            set { sheetTimeout = CheckTimeout(value); }
+        }
+
         public HttpWebRequest DownloadExcel(string email, string password, string cnpj, EnumTypeSystem typeSystem,
             byte[] formData, string excelFileName, out string fileName)
         {
@@ -23,6 +46,7 @@
             login.Method = "POST";
             login.CookieContainer = cookies;
             login.ContentType = "application/x-www-form-urlencoded";
+            SetTimeout(login, LoginTimeout);
             Write(login, Encoding.UTF8.GetBytes(string.Format("email={0}&password={1}&cnpj={2}",
                 Uri.EscapeDataString(email), Uri.EscapeDataString(password), Uri.EscapeDataString(cnpj))));
             using (login.GetResponse())
@@ -35,6 +59,7 @@
             request.CookieContainer = cookies;
             request.Referer = FolhaRequestUtil.UrlRefererFolha;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
+            SetTimeout(request, SheetTimeout);
 
             using (var body = new MemoryStream())
             {
@@ -49,6 +74,24 @@
             return request;
         }
 
+        private static int? CheckTimeout(int? value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private static void SetTimeout(HttpWebRequest request, int? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
+        }
+
         private static void Write(HttpWebRequest request, byte[] body)
         {
             request.ContentLength = body.Length;
